The worm boss's slam damage, slam and breath projectors and electric lash are each switched on by one animation event and off by another. If a clip is cut short between the two, the off event never comes and the effect stays on, even after the boss falls. Any of these effects still on should be switched off when an attack reports its end, when the boss falls and at its death splash, before that event is passed on. Clips that already pair their events must send the boss exactly what they send today.

Four attack effects in this component come in on/off pairs: slam damage through CanDamage, the slam projector, the breath projector and the lash. Each half of a pair is its own animation event, and each event sends one message upwards. CanDamage(1) sends LetDamage and CanDamage(0) sends DoNotLetDamage; ShowSlamProjector sends SlamProjectorOn and HideSlamProjector sends SlamProjectorOff; the breath projector and the lash work the same way.

The weakness is that nothing remembers the first half. An animation event only fires if playback reaches it, so a clip that is left after its on event and before its off event leaves the effect running. Falling just sends HasFallen, dyingSplash just sends deathSplash, and AttackEndedEvent just sends AttackEnded. None of the three looks at what is still on, and these relays keep no record they could look at.

Take a slam that is interrupted by the killing blow. The events are CanDamage(1), ShowSlamProjector, then Falling. Today the boss receives LetDamage, SlamProjectorOn, HasFallen, and that is all. Unless the receiver of HasFallen cleans up by itself, the projector stays on the ground and the slam can still hurt the player while the boss is going down.

With the new behaviour the same events give LetDamage, SlamProjectorOn, DoNotLetDamage, SlamProjectorOff, HasFallen. The two missing off messages are supplied just before the fall is announced. The breath projector and the lash were never switched on in this example, so nothing is sent for them.

The second example is a clip that behaves: CanDamage(1), CanDamage(0), AttackEndedEvent. Today that gives LetDamage, DoNotLetDamage, AttackEnded. Afterwards it gives the same three messages in the same order, because CanDamage(0) has already cleared the record by the time the attack ends. That is the property I care about most, since well-authored clips should not notice the change.

I could put the clean-up in the boss, in whatever handles HasFallen, AttackEnded and deathSplash. This component is the better place, because it is where the on event arrives and where the off event goes missing. It can also do the job with messages the boss already understands, so no new receiver method is needed. If the boss does some clean-up of its own, it probably just sees an off request for something it was about to switch off anyway.

The simplest version would send all four off messages unconditionally at each of the three moments. I don't want that. It would send messages for effects that were never started, and these relays use the default send options, which complain when nobody receives the message. A worm variant without a lash could start logging errors at every attack end. Sending an off message only after its on message has gone out avoids that.

For the record itself, four loose booleans would work, but every relay would then have to set the right flag and send the right string, and the clean-up would repeat all the off strings a second time. I prefer a small private nested class, AttackEffect, that holds the on message, the off message and whether the effect is on. Each pair of names is then written once, where the field is declared, and both the ordinary relays and the clean-up go through it. It takes the sending component as an argument, so messages still start from this component and travel the same route up the hierarchy.

Order matters in two places. The clean-up runs before AttackEnded, HasFallen or deathSplash is forwarded. A receiver of AttackEnded may well pick the next attack immediately, and if that attack switched a projector on within the same call, cleaning up afterwards would kill the new warning. Inside SwitchOff, the record is cleared before the message goes out, so a receiver that leads back into one of these events does not get the same off message again.

Ordinary off events are always forwarded, even if the effect is already recorded as off. Suppressing them would be tempting after a clean-up, but the boss might switch something on through a route that does not pass through here, and the clip's off event has to keep working in that case. The cost is that an off event arriving after a clean-up repeats the off message, which should be harmless. Likewise a repeated on event is forwarded each time and still leads to at most one off message at clean-up.

There is one timing change for clips that do not keep their pairs inside the attack. If a clip raises AttackEndedEvent first and hides its projector a few frames later, the projector now goes off at the attack end. That is what is being asked for, but the clips still have to be checked for any that rely on the overlap, the lash in particular. The same goes for a death clip that wants the falling body to hurt the player: it has to raise CanDamage(1) after Falling, not before it.

An on event can also arrive after the fall, for example from a clip that is still blending out. I don't refuse such events, because I can't tell from this code whether a boss can fall and get up again, and a permanent lock would then break its later attacks. Cleaning up again at dyingSplash covers the usual late case without that risk. I also considered cleaning up in OnDisable, but sending messages upwards while a hierarchy is being switched off or torn down is unreliable, and the boss is normally going away at that point. If the object comes back with an effect still recorded as on, the next attack end switches it off.

The public event methods keep their names and parameters, since animation clips bind to them by string. CanDamage still treats 0 as off and every other value as on. The chain shadow sound in ShowSlamProjector is still played after the projector message, under the same Coastal check. The comment saying that AttackEndedEvent is the only relay that tolerates having no receiver stays true, because the clean-up messages use the default options. The comment at the top of the file should mention the new bookkeeping, as the attack effect relays are no longer stateless.

A test should put a recording receiver on a parent object and compare the message sequence. The cases worth pinning are the two sequences above, the same leftovers closed by AttackEndedEvent and by dyingSplash, an effect switched on twice and closed once, a second Falling that sends only HasFallen, and a Falling with nothing on that also sends only HasFallen. Running the interrupted case for the breath projector and the lash as well checks that each on message is matched with its own off message.

@@ -3,6 +3,10 @@
  * SendMessageUpwards, which reaches this GameObject and its ancestors, including private methods
  * such as those in WormBoss. A few also play AudioHQ sounds, some only on the Coastal track, and
  * SlamShake also shakes the room camera.
+ *
+ * The relays that switch slam damage, the projectors and the lash also remember what is on. An
+ * interrupted clip never reaches its own off event, so whatever is still on is switched off when the
+ * attack ends, when the boss falls and at the death splash.
  */
 using UnityEngine;
 
@@ -10,6 +14,13 @@
     //Audio
     public GameObject AudioLocation;
 
+    //Attack effects
+    // Each one pairs the message that switches the effect on with the one that switches it off.
+    private readonly AttackEffect slamDamage = new AttackEffect("LetDamage", "DoNotLetDamage");
+    private readonly AttackEffect slamProjector = new AttackEffect("SlamProjectorOn", "SlamProjectorOff");
+    private readonly AttackEffect breathProjector = new AttackEffect("breathProjectorOn", "breathProjectorOff");
+    private readonly AttackEffect electricLash = new AttackEffect("electricLashOn", "electricLashOff");
+
 
     /// <summary>
     /// Makes the first RockDig_Emerge call silent.
@@ -18,6 +29,9 @@
 
 
     public void AttackEndedEvent() {
+        // Clean up first: the receiver may start the next attack, and its effects, right away.
+        SwitchOffAttackEffects();
+
         // This is the only relay here that tolerates having no receiver.
         SendMessageUpwards("AttackEnded", null, SendMessageOptions.DontRequireReceiver);
     }
@@ -31,9 +45,9 @@
     /// </summary>
     public void CanDamage(int i) {
         if (i == 0) {
-            SendMessageUpwards("DoNotLetDamage");
+            slamDamage.SwitchOff(this);
         } else {
-            SendMessageUpwards("LetDamage");
+            slamDamage.SwitchOn(this);
         }
     }
 
@@ -73,7 +87,7 @@
     }
 
     public void ShowSlamProjector() {
-        SendMessageUpwards("SlamProjectorOn");
+        slamProjector.SwitchOn(this);
 
         //Audio - coastal shadow of the chain
         if (AudioHQ.instance != null) {
@@ -86,15 +100,15 @@
     }
 
     public void HideSlamProjector() {
-        SendMessageUpwards("SlamProjectorOff");
+        slamProjector.SwitchOff(this);
     }
 
     public void showBreathProjector() {
-        SendMessageUpwards("breathProjectorOn");
+        breathProjector.SwitchOn(this);
     }
 
     public void hideBreathProjector() {
-        SendMessageUpwards("breathProjectorOff");
+        breathProjector.SwitchOff(this);
     }
 
     public void ContinueFollow() {
@@ -110,6 +124,9 @@
     }
 
     public void Falling() {
+        // The fall can cut an attack short, so its off events may never come.
+        SwitchOffAttackEffects();
+
         SendMessageUpwards("HasFallen");
     }
 
@@ -118,14 +135,17 @@
     }
 
     public void lashOn() {
-        SendMessageUpwards("electricLashOn");
+        electricLash.SwitchOn(this);
     }
 
     public void lashOff() {
-        SendMessageUpwards("electricLashOff");
+        electricLash.SwitchOff(this);
     }
 
     public void dyingSplash() {
+        // Catches anything that a clip still blending out switched on after the fall.
+        SwitchOffAttackEffects();
+
         SendMessageUpwards("deathSplash");
     }
 
@@ -171,4 +191,51 @@
             }
         }
     }
+
+
+    //Attack effects
+    /// <summary>
+    /// Switches off every attack effect that is still on. Sends nothing for the others.
+    /// </summary>
+    private void SwitchOffAttackEffects() {
+        slamDamage.SwitchOffIfOn(this);
+        slamProjector.SwitchOffIfOn(this);
+        breathProjector.SwitchOffIfOn(this);
+        electricLash.SwitchOffIfOn(this);
+    }
+
+    /// <summary>
+    /// An effect that one upward message switches on and another switches off. Remembers which of
+    /// the two was sent last.
+    /// </summary>
+    private class AttackEffect {
+        private readonly string onMessage;
+        private readonly string offMessage;
+        private bool isOn = false;
+
+        public AttackEffect(string onMessage, string offMessage) {
+            this.onMessage = onMessage;
+            this.offMessage = offMessage;
+        }
+
+        public void SwitchOn(Component sender) {
+            isOn = true;
+            sender.SendMessageUpwards(onMessage);
+        }
+
+        /// <summary>
+        /// Always sends the off message, even when the effect is not known to be on.
+        /// </summary>
+        public void SwitchOff(Component sender) {
+            // Cleared before sending, so a receiver that leads back here does not get it twice.
+            isOn = false;
+            sender.SendMessageUpwards(offMessage);
+        }
+
+        public void SwitchOffIfOn(Component sender) {
+            if (isOn) {
+                SwitchOff(sender);
+            }
+        }
+    }
 }
